When a colour command arrives with its target already recorded, the chart applies the new colour but for series, points, axis labels and the chart area does not store the colour it replaces, so the command keeps a stale old value. A pie slice change stores the series colour, not the slice's own. Axis label colours also depend on the route: custom labels follow only after a hit-test selection, and the document's axis colour only on a recorded target. Every route should store the colour actually replaced and treat axis labels, custom labels and the document alike, so stepping back and forth stays reliable.

The colour handler has two ways of reaching a target. A fresh command works from the current selection and writes a context string, and a command that already carries a context is replayed onto the element that string names. Whatever later steps back relies on `PreviousColor`, so both ways have to leave the colour they overwrite in that property. The present lines do that only some of the time.

On the replay side the gap is plain. The series branch under the legend, the `DataPoint` loop, both `PlottingArea` assignments, all four axis branches and the chart area assignment write `cmd.NewColor` and never touch `cmd.PreviousColor`. After any of these the command still holds whatever it held before. That is harmless only while the chart happens to have the same colour it had when the command first ran.

The chart area shows it with values. Say a command carries the chart area context, its `PreviousColor` is white and its `NewColor` is blue, but the area is grey by the time the command is replayed. With the present lines the area turns blue and the command still says white, so the grey is lost. With the new lines `PreviousColor` becomes grey just before the area turns blue.

The axis branches have a second problem. In the fresh change made from a hit test, the handler recolours the label style and then walks `axis.CustomLabels`, setting `TextColor` on each. The replay sets only `LabelStyle.FontColor` plus a document property such as `XAxisFontColor`. The fresh change for a directly selected axis or custom label sets only the label style. So three routes to the same axis colour leave three different results.

Take an X axis with black labels and two custom labels, and a red font colour command from a hit test. Today the label style and both custom labels go red, `PreviousColor` is black, and these lines leave `XAxisFontColor` alone. If a command with that context and black as its new colour then arrives, the label style and `XAxisFontColor` go black, but the two custom labels stay red and `PreviousColor` is not updated. After the change the first step also sets `XAxisFontColor` to red, and the second turns everything black and stores red as the old colour.

Repeating the custom label loop and the document writes at each site would work, but drift between copies is exactly what causes this difference. I prefer one private method, `ApplyAxisFontColor`, which stores the old label style colour, sets the new one, recolours the custom labels and updates the matching document property. The replay and all three fresh routes call it, so there is a single answer to what an axis font colour change means.

The context string stays with the fresh callers and does not move into that method. Replay is handed a context and has no reason to rewrite it, while the fresh sites already build the same `AxisLabels` number, separator and axis name. Leaving those lines alone means recorded contexts keep their form, which matters because other parts of the view also parse them through `GetChartElementType`.

For the lookup on replay I keep the comparison the present branches make: the recorded name against the names of the four axes in `ChartAreas[0]`, returning the axis from the area named "Default". `GetAxisFromName` is the tempting alternative, since the fresh routes use it, but what it does with a name that matches nothing would still have to be checked. Today an unknown name changes nothing, and a small lookup that returns null lets the replay keep that outcome.

Choosing the document property compares names too, not object references. The fresh routes get their axis from `GetAxisFromName`, and I do not want the document write to depend on which chart area that instance comes from. The order of the tests is the same as today, X, Y, X2 and Y2, so the first match wins as before.

The fresh document write is a visible difference, and I want it. A user who recolours an axis expects the document to hold that colour, and replay already treats the two as a pair. The setters probably do no more than store and notify, and the replay calls them from this same handler, but it is worth checking that none of them raises a further colour command when reached from a fresh change.

The pie case needs its own correction. The fresh branch takes `PreviousColor` from the hit series and then sets the colour of the hit point. If the series colour is grey and the slice is green, recolouring the slice red stores grey, and going back would paint it grey. Reading the colour from the same `DataPoint` that is about to change stores green. The replay does likewise with `Points[index]`, so both ways describe the slice and not its series. A slice with no colour of its own now stores that empty value, which should hand it back to automatic colouring.

The `DataPoint` replay writes a font colour to every point of the series, but a command has room for only one old colour. I take the first point's colour, before the loop overwrites it. If the points differ, that cannot restore each of them, and holding a list per command would mean changing the command types, which goes well beyond this. A series without points leaves `PreviousColor` as it is, since nothing is replaced.

Custom labels have a similar limit. They follow the label style, so stepping back gives them the old label style colour and not any individual colour they may have had. The hit-test route already overwrites individual colours, so this is no new loss there, though a directly selected axis now behaves the same way. A selected custom label with no axis still ends the case before anything is written.

A test should run a hit-test axis change on an axis with custom labels, send the same command back with the two colours exchanged, and check label style, custom labels, document property and `PreviousColor` after each step. A second should do the same from a directly selected axis. Others should replay chart area, series and point contexts onto a chart whose colour has since moved and expect the moved colour to be stored, replay an unknown axis name and expect no change, and recolour a pie slice whose colour differs from its series.

@@ -439,6 +439,7 @@
                     }
                     else
                     {
+                        cmd.PreviousColor = (Series[additionalData] as DataPointAttributes).Color;
                         (Series[additionalData] as DataPointAttributes).Color = cmd.NewColor;
 
                         // The series becomes the selected object. Its entry in the document's
@@ -455,6 +456,10 @@
                     // point.
                     for (int i = 0; i < Series[additionalData].Points.Count; i++)
                     {
+                        if (i == 0)
+                        {
+                            cmd.PreviousColor = (Series[additionalData].Points[i] as DataPointAttributes).FontColor;
+                        }
                         (Series[additionalData].Points[i] as DataPointAttributes).FontColor = cmd.NewColor;
                     }
                 }
@@ -466,43 +471,31 @@
                     if (HasPieOrDuognut(Series))
                     {
                         int index = int.Parse(additionalData2);
+                        cmd.PreviousColor = (Series[additionalData].Points[index] as DataPointAttributes).Color;
                         (Series[additionalData].Points[index] as DataPointAttributes).Color = cmd.NewColor;
                         oChartDoc.IsSeriesColorSet = true;
                     }
                     else
                     {
+                        cmd.PreviousColor = (Series[additionalData] as DataPointAttributes).Color;
                         (Series[additionalData] as DataPointAttributes).Color = cmd.NewColor;
                         oChartDoc.IsSeriesColorSet = true;
                     }
                 }
                 else if (enumType == ChartElementType.AxisLabels)
                 {
-                    // The axis label colour is also stored in the document's matching per-axis
-                    // font colour property, so both stay in step.
-                    if (additionalData.Equals(ChartAreas[0].AxisX.Name))
-                    {
-                        ChartAreas["Default"].AxisX.LabelStyle.FontColor=cmd.NewColor;
-                        oChartDoc.XAxisFontColor = cmd.NewColor;
-                    }
-                    else if (additionalData.Equals(ChartAreas[0].AxisY.Name))
-                    {
-                        ChartAreas["Default"].AxisY.LabelStyle.FontColor = cmd.NewColor;
-                        oChartDoc.YAxisFontColor = cmd.NewColor;
-                    }
-                    else if (additionalData.Equals(ChartAreas[0].AxisX2.Name))
-                    {
-                        ChartAreas["Default"].AxisX2.LabelStyle.FontColor = cmd.NewColor;
-                        oChartDoc.X2AxisFontColor = cmd.NewColor;
-                    }
-                    else if (additionalData.Equals(ChartAreas[0].AxisY2.Name))
-                    {
-                        ChartAreas["Default"].AxisY2.LabelStyle.FontColor = cmd.NewColor;
-                        oChartDoc.Y2AxisFontColor = cmd.NewColor;
+                    // The axis is found by the name in the context. An unknown name changes
+                    // nothing.
+                    Axis axis = FindAxisForReplay(additionalData);
+                    if (axis != null)
+                    {
+                        ApplyAxisFontColor(axis, cmd);
                     }
                 }
                 else if (enumType == ChartElementType.ChartArea)
                 {
                     // The ChartArea context always recolours the chart area named "Default".
+                    cmd.PreviousColor = ChartAreas["Default"].BackColor;
                     ChartAreas["Default"].BackColor = cmd.NewColor;
                 }
 
@@ -601,7 +594,7 @@
                                 // For pie or doughnut charts only the hit point changes, with the
                                 // document's data point opacity as its alpha. The context adds the
                                 // point index that the replay's int.Parse expects.
-                                cmd.PreviousColor = (oSelectedHitTestChartObject.Series as DataPointAttributes).Color;
+                                cmd.PreviousColor = (oSelectedHitTestChartObject.Object as DataPoint).Color;
                                 (cmd as ChangeBackColorCommand).CustomContext = ((int)ChartElementType.PlottingArea).ToString() + SEPERATE_CHARS
                                     + oSelectedHitTestChartObject.Series.Name + SEPERATE_CHARS + oSelectedHitTestChartObject.PointIndex;
                                 (oSelectedHitTestChartObject.Object as DataPoint).Color = Color.FromArgb(oChartDoc.DataPointsOpacity, cmd.NewColor);
@@ -644,15 +637,13 @@
                                     if ((oSelectedChartObject as CustomLabel).GetAxis() == null)
                                         break;
                                     Axis axis = GetAxisFromName((oSelectedChartObject as CustomLabel).GetAxis().Name);
-                                    cmd.PreviousColor = axis.LabelStyle.FontColor;
-                                    axis.LabelStyle.FontColor = cmd.NewColor;
+                                    ApplyAxisFontColor(axis, cmd);
                                     (cmd as ChangeFontColorCommand).CustomContext = ((int)ChartElementType.AxisLabels).ToString() + SEPERATE_CHARS + axis.Name;
                                 }
                                 else
                                 {
                                     Axis axis = GetAxisFromName((oSelectedChartObject as Axis).Name);
-                                    cmd.PreviousColor = axis.LabelStyle.FontColor;
-                                    axis.LabelStyle.FontColor = cmd.NewColor;    
+                                    ApplyAxisFontColor(axis, cmd);
                                     (cmd as ChangeFontColorCommand).CustomContext = ((int)ChartElementType.AxisLabels).ToString() + SEPERATE_CHARS + (oSelectedChartObject as Axis).Name;
                                 }
                             }
@@ -669,15 +660,7 @@
                                 {
                                     axis = GetAxisFromName((oSelectedHitTestChartObject.Object as Axis).Name);
                                 }
-                                cmd.PreviousColor = axis.LabelStyle.FontColor;
-                                axis.LabelStyle.FontColor = cmd.NewColor;
-                                // A hit-test selection also recolours every custom label text on
-                                // the axis, but the replay branch sets only the label style
-                                // colour.
-                                for (int i = 0; i < axis.CustomLabels.Count; i++)
-                                {
-                                    axis.CustomLabels[i].TextColor = cmd.NewColor;
-                                }
+                                ApplyAxisFontColor(axis, cmd);
                                 (cmd as ChangeFontColorCommand).CustomContext = ((int)ChartElementType.AxisLabels).ToString() + SEPERATE_CHARS + axis.Name;
                             }
                         }
@@ -687,6 +670,63 @@
             // Redraws after every path that reaches this point, including paths that changed
             // nothing.
             OnRepaintChart();
+        }
+
+        /// <summary>
+        /// Finds the axis named in a recorded context, or returns null when none of the four axes
+        /// has that name.
+        /// </summary>
+        private Axis FindAxisForReplay(string axisName)
+        {
+            if (axisName.Equals(ChartAreas[0].AxisX.Name))
+            {
+                return ChartAreas["Default"].AxisX;
+            }
+            if (axisName.Equals(ChartAreas[0].AxisY.Name))
+            {
+                return ChartAreas["Default"].AxisY;
+            }
+            if (axisName.Equals(ChartAreas[0].AxisX2.Name))
+            {
+                return ChartAreas["Default"].AxisX2;
+            }
+            if (axisName.Equals(ChartAreas[0].AxisY2.Name))
+            {
+                return ChartAreas["Default"].AxisY2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the axis label colour in the command and applies the new one to the label style,
+        /// to every custom label on the axis and to the document's matching font colour property.
+        /// </summary>
+        private void ApplyAxisFontColor(Axis axis, ChangeColorCommand cmd)
+        {
+            cmd.PreviousColor = axis.LabelStyle.FontColor;
+            axis.LabelStyle.FontColor = cmd.NewColor;
+            for (int i = 0; i < axis.CustomLabels.Count; i++)
+            {
+                axis.CustomLabels[i].TextColor = cmd.NewColor;
+            }
+
+            // The document keeps one font colour per axis, so chart and document stay in step.
+            if (axis.Name.Equals(ChartAreas[0].AxisX.Name))
+            {
+                oChartDoc.XAxisFontColor = cmd.NewColor;
+            }
+            else if (axis.Name.Equals(ChartAreas[0].AxisY.Name))
+            {
+                oChartDoc.YAxisFontColor = cmd.NewColor;
+            }
+            else if (axis.Name.Equals(ChartAreas[0].AxisX2.Name))
+            {
+                oChartDoc.X2AxisFontColor = cmd.NewColor;
+            }
+            else if (axis.Name.Equals(ChartAreas[0].AxisY2.Name))
+            {
+                oChartDoc.Y2AxisFontColor = cmd.NewColor;
+            }
         }
 
         /// <summary>
